The paged search over the retail customers in the LGPD ETL table returns one page and never says how many rows the search matches. An in-process caller that walks the whole set has to keep asking until a page comes back short or empty, and cannot show progress. Server code should be able to call CountWEtlLgpdClientesVarejo with the same serialized search to get the row total, and CountWEtlLgpdClientesVarejoPages with a page size as well to get the number of pages. Both must follow the page's authorization and filters. Existing paged calls must return what they return today, and clients must see no new operations.

GetPagedWEtlLgpdClientesVarejo is a single long method that does everything in sequence: the authorization check behind IsSecure, the deserialization of the search, the predicate, the ordered query, the projection, the business filter, Skip and Take, and finally the OnSearching hook. Only the paged query leaves the method. The stage where the set is complete, right after SetWEtlLgpdClientesVarejoBusinessFilter and before Skip, exists only as an intermediate value of the local dt2, so nobody can ask how large that set is.

That matters because the table feeds an ETL, and such a consumer usually wants every matching row and not just one screen of them. I know that a web API controller creates this service in process with IsSecure set to true, and that another part of the same class forwards its own arguments to the paged method. Whether either of them walks all pages still has to be checked, but any caller that wants to do so has only the length of the last page to go by.

Take a search that matches 25 rows, read with a take of 10. Under the present code, skip 0 and skip 10 give ten rows each and skip 20 gives five, and the caller infers the end from the short page. With 20 matching rows it is worse: skip 0 and skip 10 are both full, so only a third query at skip 20, which comes back empty, shows that the walk is over. At no point before the end does the caller know the total, so it cannot report progress or plan the work.

With the change, the same search gives 25 from CountWEtlLgpdClientesVarejo and 3 from CountWEtlLgpdClientesVarejoPages when take is 10. For the 20-row search the answers are 20 and 2, and the caller never issues the empty third query. A search that matches nothing gives 0 and 0, so a loop over the page count simply does not run.

The count is only worth having if it describes exactly the set that the pages cut up. The easy way would be a second method that repeats the predicate and calls Count on the table, but then the two would drift apart the first time somebody touches one of them. It would also miss the business filter, which takes the projected query by ref and may narrow it or replace it altogether. So I want one place that composes the query up to and including the business filter, and both the page and the count start from what it returns.

This means cutting the long method at its natural seams. The authorization block becomes a private method with its body untouched, the deserialization becomes a small private static one, and the predicate, ordering, projection and business filter form BuildWEtlLgpdClientesVarejoQuery. The public paged method then reads as a short list of steps. I keep the steps in today's order: authorization first, then the filters, the business filter, paging and the hook. Its signature and attributes stay as they are, so the forwarding caller still compiles and gets the same query.

Both counts go through the same authorization step as the page. The counting method calls it before it reads the search, and the page counter gets there by way of the counting method. An instance created with IsSecure true passes straight through, as it does for a page. On any other instance the block sets IsSecure once the automatic check has run and passed, so counting first and paging afterwards on the same service behaves just as two paged calls do.

OnSearching is the one step that I deliberately leave out of the count. Today it receives the query after Skip and Take, so whatever it does applies to a single page. Calling it on the unpaged query would hand it something that it has never been given, and I would be guessing at how it reacts. If an implementation of the hook drops rows, a page can hold fewer than take rows while the count still includes them. The count still says how many steps of skip and take the walk needs, which is what the caller plans with, and I state the limit in the comment on the method.

The class derives from LinqToEntitiesDomainService, where a public method may be taken as a domain operation by convention even without an attribute. The need here is on the server side, and I do not want the generated client surface to grow, so both counting methods carry the Ignore attribute from the domain services namespace that the file already imports. I considered exposing them as Invoke operations, but that would bring its own attribute choices and a wider contract. It can be done later if a client asks for it.

The page counter divides by take, so it needs a rule for zero and negative values. No number of pages is right for a page size of zero, and a plain division would end in a DivideByZeroException that names nothing useful. I throw an ArgumentOutOfRangeException for take instead, before any query runs. That applies to the new method only; the paged method hands skip and take to the query exactly as it does now. For rounding up I use the quotient plus one when there is a remainder, because the usual total plus take minus one can overflow an int when take is very large.

There is a difference in timing that callers should know about. The paged method returns a query that runs only when it is enumerated, while Count runs at once and costs a round trip to the database. It is also a picture of one moment: rows that arrive or leave during the walk can make the real number of pages differ, so a careful loop still tolerates an empty page at the end. I do not try to hold a transaction across the calls, since that would be a much larger decision than this one.

The shared query remains ordered by CODIGO_CLIENTE even though a count has no use for an order. Skip needs ordered input, and the ordering is applied to the table entity before the projection, so moving it into the paged method would mean ordering on a different shape of the query. That is a needless risk for the pages, whereas the count gives the same number with or without it. An empty search also works the same for both, because the predicate text falls back to "true" and every row of the table goes on to the business filter.

A few comments have to follow the code. The header should say which steps the counts share, the remark about who receives the original entitySearchList should place OnSearching in the paged method, and the closing remark should say that the shared query is neither paged nor run where it is built. The doc comment of the paged method can also point to the totals, since that is where somebody looking for them will read first.

A test should pin the agreement between the two sides more than the numbers themselves. For a fixed data set and a given search, the rows collected by stepping skip by take over the reported number of pages should equal the reported total, assuming a hook that leaves the query alone. I would run it with 25, 20 and 0 matching rows and a take of 10, expecting 3, 2 and 0 pages, and once with an empty search string. Two further cases are worth having: a take of 0 must throw from the page counter, and a business filter that removes rows must lower the count by as many.

@@ -4,7 +4,8 @@
  * turned into Entity SQL predicate text plus parameters and applied to W_ETL_LGPD_CLIENTES_VAREJO.
  * Rows are ordered by CODIGO_CLIENTE and projected into WEtlLgpdClientesVarejo, which also carries
  * replication fields. The business filter runs next, then Skip/Take paging, then the OnSearching
- * hook, each of which may replace the query.
+ * hook, each of which may replace the query. The row and page counts share the authorization,
+ * the filters and the business filter with the page, but neither the paging nor the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
     public partial class LjEtlClientesVarejoLgpdDomainService : LinqToEntitiesDomainService<POS9531.EDM.POS9531>, IDataServiceContext
     {
         /// <summary>
-        /// Método que seleciona os regitros da tabela e páginando
+        /// Método que seleciona os regitros da tabela e páginando.
+        /// Para os totais da mesma busca, ver CountWEtlLgpdClientesVarejo e
+        /// CountWEtlLgpdClientesVarejoPages.
         /// </summary>
         /// <param name="serializedEntitySearch"></param>
         /// <param name="skip"></param>
@@ -42,6 +45,62 @@
 		[WEtlLgpdClientesVarejoQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
         public System.Linq.IQueryable<WEtlLgpdClientesVarejo> GetPagedWEtlLgpdClientesVarejo(string serializedEntitySearch, int skip, int take)
+        {
+			AuthorizeWEtlLgpdClientesVarejoQuery();
+
+			List<EntitySearch> entitySearchList = ReadWEtlLgpdClientesVarejoSearch(serializedEntitySearch);
+			System.Linq.IQueryable<WEtlLgpdClientesVarejo> dt2 = BuildWEtlLgpdClientesVarejoQuery(entitySearchList);
+
+			// Paging comes after the business filter, so it counts only filtered rows; skip 20,
+			// take 10 returns rows 21 to 30.
+			dt2 = dt2.Skip(skip).Take(take);
+
+			// Se o método que criou o filtro for necessário uma validação a mais, utilizar este evento:
+			WEtlLgpdClientesVarejo.OnSearching(ref dt2, true, entitySearchList);
+
+			// The query is not executed here; it runs when the caller enumerates it.
+			return dt2;
+        }
+
+        /// <summary>
+        /// Método que conta os registros da busca, somando todas as páginas.
+        /// O evento OnSearching não participa da contagem, pois atua sobre cada página.
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        /// <returns></returns>
+        [Ignore]
+        public int CountWEtlLgpdClientesVarejo(string serializedEntitySearch)
+        {
+			AuthorizeWEtlLgpdClientesVarejoQuery();
+
+			List<EntitySearch> entitySearchList = ReadWEtlLgpdClientesVarejoSearch(serializedEntitySearch);
+
+			// Unlike the page, this runs against the database at once.
+			return BuildWEtlLgpdClientesVarejoQuery(entitySearchList).Count();
+        }
+
+        /// <summary>
+        /// Método que conta as páginas necessárias para percorrer todos os registros da busca
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        /// <param name="take">Tamanho da página, maior que zero</param>
+        /// <returns></returns>
+        [Ignore]
+        public int CountWEtlLgpdClientesVarejoPages(string serializedEntitySearch, int take)
+        {
+			if (take <= 0)
+				throw new ArgumentOutOfRangeException("take");
+
+			int total = CountWEtlLgpdClientesVarejo(serializedEntitySearch);
+
+			// A partial last page counts as a page; 25 rows with take 10 give 3 pages.
+			return total / take + (total % take == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Autorização comum à busca paginada e às contagens
+        /// </summary>
+        private void AuthorizeWEtlLgpdClientesVarejoQuery()
         {
 			//verifica se não passou pela customautorization criado pelo allobjects
 			if (!IsSecure)
@@ -65,13 +124,26 @@
 					IsSecure = true;
 				}
 			}
-			#region tratabusca
-
+        }
+
+        /// <summary>
+        /// Lê os filtros recebidos pela busca paginada e pelas contagens
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        /// <returns></returns>
+        private static List<EntitySearch> ReadWEtlLgpdClientesVarejoSearch(string serializedEntitySearch)
+        {
 			// Desserializando os filtros recebidos, ou lista vazia quando não houver:
-			List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-			#endregion
-
+			return (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Monta a busca filtrada e ordenada, ainda sem paginação
+        /// </summary>
+        /// <param name="entitySearchList"></param>
+        /// <returns></returns>
+        private System.Linq.IQueryable<WEtlLgpdClientesVarejo> BuildWEtlLgpdClientesVarejoQuery(List<EntitySearch> entitySearchList)
+        {
 			#region montabusca
 			// Criando variaveis para quarda de filtros:
 			string where = string.Empty;
@@ -82,8 +154,8 @@
 
 			#region where
 
-			// Only this mapped list feeds the predicate. The business filter and OnSearching still
-			// receive the original entitySearchList.
+			// Only this mapped list feeds the predicate. The business filter below, and OnSearching
+			// in the paged method, still receive the original entitySearchList.
 			List<EntitySearch> filterEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(WEtlLgpdClientesVarejo), true);
 
 			// Appends to where by reference and adds parameters to the list. "it" is the default
@@ -98,7 +170,7 @@
 				where = "true";
 
 			// LINQ to Entities only allows Skip on ordered input, and this ordering also keeps
-			// page contents stable between calls.
+			// page contents stable between calls. The counts do not depend on it.
 			IOrderedQueryable<POS9531.EDM.W_ETL_LGPD_CLIENTES_VAREJO> Query = ObjectContext.W_ETL_LGPD_CLIENTES_VAREJO.Where(where, ObjectParameterList.ToArray()).OrderBy(entity0 => entity0.CODIGO_CLIENTE);
 
 			// FiltroRep joins the key into a predicate string, e.g. CODIGO_CLIENTE 123 gives
@@ -159,17 +231,12 @@
 			#endregion
 
 			#region Filtro Business¯alterar nome do campo conforme regra
-			// This takes the query by ref, so it may replace the query with a new one before paging.
+			// This takes the query by ref, so it may replace the query with a new one before it is
+			// paged or counted.
 			SetWEtlLgpdClientesVarejoBusinessFilter(ref dt2, entitySearchList);
-			// Paging comes after the business filter, so it counts only filtered rows; skip 20,
-			// take 10 returns rows 21 to 30.
-			dt2 = dt2.Skip(skip).Take(take);
-			#endregion
-
-			// Se o método que criou o filtro for necessário uma validação a mais, utilizar este evento:
-			WEtlLgpdClientesVarejo.OnSearching(ref dt2, true, entitySearchList);
-
-			// The query is not executed here; it runs when the caller enumerates it.
+			#endregion
+
+			// Neither paged nor executed here; the paged method adds Skip/Take and the counts run it.
 			return dt2;
         }
     }
